A session counts hits and misses for its document cache and its unreadlist cache, but only as raw totals since login. There is no way to start counting afresh, no record of when counting began, and every place that wants a hit ratio must compute it itself and guard against zero lookups. Sessions should be able to clear these counters without touching the cached data. They should also report how long the current counting period has run and give each cache's hit ratio as a percentage, with 0 when nothing has been looked up.

SessionData keeps four plain public int counters next to its session-local caches: unreadlistCacheHits and unreadlistCacheMisses next to unreadlistCache, and doccacheHits and doccacheMisses next to docCache. Nothing in the class sets or reads them. They start at the int default of zero when the constructor runs, and they probably only grow after that, raised wherever a lookup goes through one of the caches. The terminal settings command prints doccacheHits and doccacheMisses directly, so the numbers a user sees always cover the whole session.

That is the gap. In a long session the totals soon become useless for judging what happens now. After switching conference or reading a batch of documents, a user who wants the hit rate of the last few minutes has to note the old figures and subtract by hand. Nothing records when counting began, so even the totals cannot be turned into a rate over time. Any ratio also has to be worked out at each place that shows one, and each of those places needs its own guard for the case where hits and misses are both zero.

The counters belong to this class, not to Cache or DocumentCache, so the reset also belongs here. Putting a reset into the cache classes would not touch these fields at all, since the fields live on SessionData. The class also already gathers per-session state and its lifecycle operations, SaveUserData and Dispose, so an operation that starts a new statistics period fits with them.

I will add one DateTime field, cacheStatisticsSince, beside the doc cache counters. The constructor sets it to DateTime.Now right after it creates unreadlistCache, so the first period starts when the session object is built. That is close to login but not the same as logintime. logintime is not set in the constructor and is probably filled in later by the login code, so I will not tie the statistics period to it. One timestamp covers both caches because the reset clears all four counters together. Two separate timestamps would only matter if the caches could be reset one at a time, and nothing asks for that.

ResetCacheStatistics sets the four counters to zero and moves cacheStatisticsSince to now. It deliberately leaves docCache and unreadlistCache alone. The purpose is measurement. Emptying the caches would change the very thing being measured, and docCache probably also holds read-flag state that the read command updates through UpdateReadFlags, so throwing it away could have side effects well beyond statistics. The confname and permission caches have no counters, and they keep their own version fields that other code resets to -1 when it wants them rebuilt. Those stay out of this.

For ratios I add DocCacheHitRatio and UnreadlistCacheHitRatio. Both go through one private static helper that takes hits and misses. The result is a percentage from 0 to 100 as a double, because that is what a terminal line would show. A fraction would just make every caller multiply by 100. When there have been no lookups the helper returns 0.0. I prefer that to NaN or an exception because a freshly reset session is normal and should print cleanly. The doc comment says so, so callers know 0 can mean either no lookups or no hits, and they can look at the raw counters to tell which.

The helper adds the two counters as long before dividing. Each counter is an int, and in a very long session their sum could in principle pass int.MaxValue even when neither counter does. Doing the sum in long avoids a negative total and a nonsense ratio. The check is total <= 0, which also covers the zero case. The counters are never expected to be negative, so that comparison needs nothing more.

CacheStatisticsAge returns DateTime.Now minus cacheStatisticsSince as a TimeSpan. Together with the counters, that lets a caller express lookups per minute or simply say how long the figures cover. It uses the same DateTime.Now the class already uses for lastlogout, so local time stays consistent within the file.

For example, take a session with doccacheHits 30 and doccacheMisses 10. Today a caller sees only those two numbers, and any ratio has to be computed outside. With the new code DocCacheHitRatio gives 30 * 100.0 / 40, which is 75.0. After ResetCacheStatistics both counters are 0, DocCacheHitRatio gives 0.0, and CacheStatisticsAge is close to zero. If the next lookups then give 3 hits and 1 miss, the ratio is 75.0 again, but now it covers only those four lookups. Under the present code those four lookups would disappear into totals of 33 and 11.

Concurrency needs no special handling here. The static instances counter uses Interlocked because the finalizer runs on its own thread, as the comment on that field says. The hit and miss counters are plain ints that are probably raised only on the session's own thread. A reset would be triggered by a command in that same session, so plain assignments are enough. If another thread ever raises these counters, the worst outcome is a single lost increment around a reset, which is acceptable for statistics.

Callers see no changes to what they already rely on. The four counter fields keep their names, types and public access, so the terminal settings command still compiles and prints the same values until someone calls the reset. Client still creates the object with the parameterless constructor. SaveUserData and Dispose are unchanged and still run in the same order. The only observable differences are the new public field and the new methods. The file header gains a sentence about the counters and the reset, and each counter group gets a short doc comment saying its counts run from cacheStatisticsSince, so the comments match the new behaviour.

A test should check that a new SessionData has a cacheStatisticsSince no later than the current time and that both ratios are 0.0. After setting hits to 3 and misses to 1 on each cache, both ratios should be 75.0. After ResetCacheStatistics all four counters should be zero, the timestamp should not be earlier than before, and docCache and unreadlistCache should still be the same object references as before. A further case should set hits and misses near int.MaxValue and check that the ratio stays between 0 and 100.

@@ -4,6 +4,8 @@
  * leaves user, userio, parser, activitylist and the stacks null, so these must be assigned before
  * SaveUserData or Dispose runs. A static counter is raised in the constructor and lowered in the
  * finalizer, so it counts instances not yet finalized.
+ * The hit and miss counters of the session local caches count from cacheStatisticsSince and can
+ * be cleared with ResetCacheStatistics, which leaves the cached entries in place.
  */
 using System;
 using System.Collections;
@@ -91,13 +93,26 @@
 
 		// Unreadlist caching (Session local)
 		public Cache				unreadlistCache;
+		/// <summary>
+		/// Counted from cacheStatisticsSince; cleared by ResetCacheStatistics.
+		/// </summary>
 		public int					unreadlistCacheHits;
 		public int					unreadlistCacheMisses;
 
 		// Document caching (Session local)
 		public DocumentCache		docCache;
+		/// <summary>
+		/// Counted from cacheStatisticsSince; cleared by ResetCacheStatistics.
+		/// </summary>
 		public int					doccacheHits;
 		public int					doccacheMisses;
+
+		// Statistics period for the session local caches
+		/// <summary>
+		/// When the hit and miss counters above began counting: the creation of the session,
+		/// or the latest call to ResetCacheStatistics.
+		/// </summary>
+		public DateTime				cacheStatisticsSince;
 
 		public SessionData()
 		{
@@ -121,11 +136,65 @@
 
 			docCache = new DocumentCache(1, 0);
 			unreadlistCache = new Cache(3, Constants.UNREADLIST_TTL);
+			cacheStatisticsSince = DateTime.Now;
 		}
 
 		~SessionData()
 		{
 			System.Threading.Interlocked.Decrement(ref instances);
+		}
+
+		/// <summary>
+		/// Clears the hit and miss counters of the document cache and the unreadlist cache and
+		/// starts a new statistics period from now. The cached entries themselves stay, so
+		/// later lookups are counted against the same cache contents.
+		/// </summary>
+		public void ResetCacheStatistics()
+		{
+			doccacheHits = 0;
+			doccacheMisses = 0;
+			unreadlistCacheHits = 0;
+			unreadlistCacheMisses = 0;
+			cacheStatisticsSince = DateTime.Now;
+		}
+
+		/// <summary>
+		/// How long the current statistics period has run.
+		/// </summary>
+		public TimeSpan CacheStatisticsAge()
+		{
+			return DateTime.Now - cacheStatisticsSince;
+		}
+
+		/// <summary>
+		/// Share of document cache lookups in the current period that were hits, in percent
+		/// from 0 to 100. Returns 0 when no lookups have been counted.
+		/// </summary>
+		public double DocCacheHitRatio()
+		{
+			return HitRatio(doccacheHits, doccacheMisses);
+		}
+
+		/// <summary>
+		/// Share of unreadlist cache lookups in the current period that were hits, in percent
+		/// from 0 to 100. Returns 0 when no lookups have been counted.
+		/// </summary>
+		public double UnreadlistCacheHitRatio()
+		{
+			return HitRatio(unreadlistCacheHits, unreadlistCacheMisses);
+		}
+
+		/// <summary>
+		/// The sum is taken as long so two large counters cannot overflow it.
+		/// </summary>
+		private static double HitRatio(int hits, int misses)
+		{
+			long total = (long)hits + misses;
+			if (total <= 0)
+			{
+				return 0.0;
+			}
+			return hits * 100.0 / total;
 		}
 
 		/// <summary>
